The Mesaj (emote) and Günlük (log) panels on the table's top bar can both be open at once. They sit over each other on the right side, so one hides part of the other. Opening either panel should close the other, so only one of them is open at a time.

Each top-bar button toggles only its own panel today. The Mesaj button runs `emotePanel.SetActive(!emotePanel.activeSelf)`. The Günlük button flips `logPanel` and then calls `RenderLog`. Neither one checks the other panel. A player who opens the log and then taps Mesaj gets both panels at once. Both are overlays on the right half of the screen and they overlap. The emote panel is probably drawn above the log, so the upper part of the log is covered until the player closes the emote panel by hand.

I want one helper that both buttons call. It remembers whether the target panel was closed, closes both panels, then opens the target if it was closed. Putting the rule in one method keeps the two buttons consistent, and any later top-bar panel can use it too. Writing cross-closing code into each lambda would spread the same logic over two places that could drift apart. The helper calls `RenderLog` whenever the log is the target, so the log button still refreshes on every toggle, opening or closing, as it does now.

Some paths stay as they are. The buttons inside the emote panel still close only that panel before they send the code. When Mesaj opens and closes the log as a side effect, `RenderLog` does not run. That matches today, where the emote button never touches the log. The helper reads both panel fields when clicked, so it still depends on both build methods having run. That was already true of the emote lambda, and I am rewording its comment to say so. A test should click the two buttons in sequence and check which panels are active.

Examples. Log open, then Mesaj: today both are active with the emote on top; afterwards the log is inactive and the emote active. Emote open, then Günlük: today both are active; afterwards the emote closes, the log opens and `RenderLog` runs. Günlük while the log is open: the log closes and `RenderLog` runs, as before.

@@ -44,19 +44,19 @@
             chipsText = UiKit.Label("Chips", topBar.transform, "", 28, TextAnchor.MiddleLeft, UiKit.Accent);
             UiKit.Anchor(chipsText.rectTransform, 0.01f, 0, 0.2f, 1);
             UiKit.Bold(chipsText);
-            // The lambda reads emotePanel only when it is clicked, and that panel is created in
-            // BuildOverlays, so the button works only after both build methods have run.
+            // ToggleTopPanel reads emotePanel and logPanel only when clicked, and both panels are
+            // created in BuildOverlays, so the button works only after both build methods have run.
             UiKit.Anchor(UiKit.Button("Emote", topBar.transform, "Mesaj",
-                () => emotePanel.SetActive(!emotePanel.activeSelf), 24).GetComponent<RectTransform>(),
+                () => ToggleTopPanel(emotePanel), 24).GetComponent<RectTransform>(),
                 0.64f, 0.1f, 0.75f, 0.9f);
             UiKit.Anchor(UiKit.Button("Score", topBar.transform, "Skor", ToggleScore, 24).GetComponent<RectTransform>(),
                 0.4f, 0.1f, 0.51f, 0.9f);
             UiKit.Anchor(UiKit.Button("Settings", topBar.transform, "Ayarlar", ShowSettings, 24).GetComponent<RectTransform>(),
                 0.52f, 0.1f, 0.63f, 0.9f);
-            // RenderLog runs after each toggle, so the panel shows the current lines as soon as it
-            // opens.
+            // ToggleTopPanel runs RenderLog after each log toggle, so the panel shows the current
+            // lines as soon as it opens.
             logBtn = UiKit.Button("Log", topBar.transform, "Günlük",
-                () => { logPanel.SetActive(!logPanel.activeSelf); RenderLog(); }, 24);
+                () => ToggleTopPanel(logPanel), 24);
             UiKit.Anchor(logBtn.GetComponent<RectTransform>(), 0.76f, 0.1f, 0.87f, 0.9f);
             UiKit.Anchor(UiKit.Button("Leave", topBar.transform, "Masadan Çık", OnLeave, 24).GetComponent<RectTransform>(),
                 0.88f, 0.1f, 0.995f, 0.9f);
@@ -492,6 +492,19 @@
                 Sfx.Open();
         }
 
+        /// <summary>
+        /// Mesaj ve Günlük panelleri ekranın sağında üst üste biniyor; aynı anda yalnızca biri
+        /// açık kalsın. Hedef kapalıysa ikisi kapatılıp hedef açılır, açıksa kapatılır.
+        /// </summary>
+        private void ToggleTopPanel(GameObject panel)
+        {
+            bool open = !panel.activeSelf;
+            emotePanel.SetActive(false);
+            logPanel.SetActive(false);
+            panel.SetActive(open);
+            if (panel == logPanel) RenderLog();
+        }
+
         #endregion
     }
 }
